An achievement can only say whether it is unlocked. Anything that wants to show how far along it is has to combine CurrentProgress and the required value itself, and because CurrentProgress may pass the target, a view that prints it directly can show 12 of 10. Let an achievement report the progress that counts towards its target, the steps still missing, and a whole-number completion percentage. These values must agree with IsUnlocked: 100 percent appears only for an unlocked achievement, and none of them goes below zero. CurrentProgress, IsUnlocked and existing displays stay as they are.

The only question BaseAchievement answers about progress today is IsUnlocked, which returns CurrentProgress >= GetRequiredProgressValue(). That is a yes or no. CurrentProgress is a plain int property with a public setter, so nothing stops it from passing the target, and the comment inside IsUnlocked says this is expected: a target of 10 with progress 12 is unlocked. The number itself is therefore not safe to put straight on screen.

Callers already work around this gap. AchievementItemView builds its text from _achievement.CurrentProgress followed by a slash, and AchievementPopupView passes GetRequiredProgressValue() to a progress animation. AchievementController adds an amount to CurrentProgress before it sets the progress, so an overshoot is probably easy to reach. Each place that wants a tidy figure has to invent its own limit and its own rounding, and two such places can easily disagree.

The rule belongs next to IsUnlocked, because both of its inputs are already there and GetRequiredProgressValue is the method that subtypes override. I add three methods: GetCountedProgress, GetRemainingProgress and GetCompletionPercent. They are not virtual, since a subtype that supplies its own target gets correct answers without further work. I make them methods and not properties so that they sit beside IsUnlocked in style and add no new data member to an object that may be serialized somewhere.

I considered limiting CurrentProgress in its setter instead. That would change what every existing reader gets, including the controller, which adds to the value and probably sends the result on to be stored. Discarding progress past the target there is a different decision from showing it neatly. So the raw value stays raw, and I document on the property that it may exceed the target and that GetCountedProgress is the limited figure.

With CurrentProgress 12 and a target of 10, the present code gives true from IsUnlocked and a raw 12 for display. With the new methods, IsUnlocked still gives true, GetCountedProgress gives 10, GetRemainingProgress gives 0 and GetCompletionPercent gives 100. With CurrentProgress 999 and a target of 1000, IsUnlocked is false, the counted progress is 999, one step remains, and the percentage is 99. Integer division rounds down, which is what I want here: rounding to the nearest whole number would announce 100 percent for an achievement that is still locked.

Division needs care when the target is zero or negative, because an override could return such a value. GetCompletionPercent first asks IsUnlocked and returns 100 if it is true, so progress 0 against target 0 never divides. It then returns 0 when the counted progress is 0. What remains is a locked achievement with positive counted progress, and its target must be greater than that progress, so the divisor is positive. The multiplication uses 100L, so a large progress value does not overflow int before the division.

Negative progress is unlikely but possible through the setter. The counted progress and the percentage are then 0, while GetRemainingProgress subtracts the raw value: progress -2 with target 10 leaves 12 steps, which is the true distance to unlocking. Because it uses the raw value, for ordinary values it is 0 exactly when IsUnlocked is true. The limits need Math, so the file gains a using for System. The header comment describes unlock state as derived, and I extend it to cover the new figures. While there, I name GetRequiredProgressValue explicitly as the method subclasses override, since "that method" would otherwise become ambiguous.

Tests should use a small subtype with a settable target and pin down progress 0, a value part of the way, one step short, exactly on target, and past it. The cases worth most are 999 of 1000 giving 99, 12 of 10 giving 10 counted and 100 percent, and a target of 0 not throwing. One test should also confirm that CurrentProgress still reads 12 after the three methods are called. The views keep their present output until someone moves them to the new methods, which is a separate step.

@@ -3,10 +3,13 @@
  * fields, and the BaseAchievement constructor copies them into the runtime object, seeding
  * CurrentProgress from StableProgress and wrapping the reward DTO in a BaseReward. Unlock state is
  * derived, not stored: IsUnlocked compares CurrentProgress against GetRequiredProgressValue.
- * Subclasses override that method to return their own target, while the base returns 1. Derived
+ * The counted progress, remaining progress and completion percent come from the same two values.
+ * Subclasses override GetRequiredProgressValue to return their own target, while the base
+ * returns 1. Derived
  * achievement types chain their constructors to this one, so each subtype gets the shared fields
  * copied the same way.
  */
+using System;
 using PouSmashLibrary.Data.Helpers.Enums;
 
 namespace Assets.Scripts.DTOs
@@ -21,6 +24,10 @@
         public int AchievementIconIndex { get; set; }
         public EpisodeTypes BelongEpisode { get; set; }
         public int StableProgress { get; set; }
+        /// <summary>
+        /// The raw progress, which may go past the target. Use GetCountedProgress for a value that
+        /// stops at the target.
+        /// </summary>
         public int CurrentProgress { get; set; }
         /// <summary>
         /// Not filled by the DTO constructor, so it starts false.
@@ -74,6 +81,42 @@
             // is unlocked.
             return CurrentProgress >= GetRequiredProgressValue();
         }
+
+        /// <summary>
+        /// CurrentProgress limited to the range from 0 to the target, so 12 of 10 counts as 10.
+        /// </summary>
+        public int GetCountedProgress()
+        {
+            return Math.Max(0, Math.Min(CurrentProgress, GetRequiredProgressValue()));
+        }
+
+        /// <summary>
+        /// Steps still missing before the achievement unlocks, or 0 once it is unlocked.
+        /// </summary>
+        public int GetRemainingProgress()
+        {
+            return Math.Max(0, GetRequiredProgressValue() - CurrentProgress);
+        }
+
+        /// <summary>
+        /// Completion from 0 to 100, rounded down so that 100 is only returned when IsUnlocked is true.
+        /// </summary>
+        public int GetCompletionPercent()
+        {
+            if (IsUnlocked())
+            {
+                return 100;
+            }
+
+            int countedProgress = GetCountedProgress();
+            if (countedProgress == 0)
+            {
+                return 0;
+            }
+
+            // Still locked with positive progress, so the target is larger and cannot be zero.
+            return (int)(countedProgress * 100L / GetRequiredProgressValue());
+        }
     }
 
     public class BaseAchievementDTO
